Several checks in the gene tests can pass even when the code under test is wrong. The clone checks only confirm that the original stays untouched, so a clone that comes back empty, or a chromosome copy that shares its gene array, would still pass. The duplication check never covers a parameter that points before the inserted gene, or the consume parameters. The converter check round-trips only the single triple 24, 24, 24. The mutation test also carries a garbled name. The tests should fail when cloning, renumbering or conversion is wrong.

The mutation test is named MutateKeepsTheAddressAndACommandBelow25Below25. The repeated "Below25" is a slip. It shows up in every test report, so I correct the name to MutateKeepsTheAddressAndACommandBelow25. Nothing else calls a test method, so renaming it breaks no caller.

The clone test builds Gene(1, 2, 3), clones it, and writes 9 into codon 1 of the clone. It then asserts only that the original still reads 1, 2, 3. That assertion also holds if Clone returns a fresh gene with all-zero codons, or if the clone hands back a temporary array that the write never reaches. The test proves nothing is shared, but not that anything was copied. I want it to check that the clone is a different object, that its Codons array is a different array, and that it reads 1, 2, 3 before the write. After the write the clone should read 1, 9, 3 and the original should still read 1, 2, 3. That pins down both halves of a deep copy.

The chromosome half has the same gap. It writes through copy.Genes[0] and checks that gene.Codons[1] is still 2 and that copy.Genes[1] is null. A Chromosome.Clone that put new Gene() into slot 0 would pass. So would a clone that kept the outer array and only swapped its elements. I add checks that copy.Genes is a different array from chromosome.Genes and that copy.Genes[0] is not the original gene. I also check that copy.Genes[0] holds 1, 2, 3 before the write. Finally the test puts a gene into the empty slot of the copy and asserts that chromosome.Genes[1] stays null and chromosome.Genes[0] is still the same gene. This relies on Genes being an assignable array. The initializer assigns an IGene[], so the property is probably typed that way.

Other ways to check this are weaker. Comparing the whole chromosome with a structural equality helper would hide which layer leaked. Asserting only NotSame on the clone would miss a clone with wrong contents. Separate reference and content assertions say exactly which layer broke.

The duplication test fills 25 consume genes at addresses 10 to 34. Gene 0 jumps to 31 and gene 1 sets the pointer to 34. After duplication the copy sits at index 19 and everything from address 29 on moves up by one. The test checks that 31 becomes 32 and 34 becomes 35. Every parameter it looks at lies past the insertion. A renumbering that blindly adds one to every parameter would pass, and so would one that adds one to every jump or setPP parameter no matter where it points.

To close that gap I set gene 2, at address 12, to a jumpIf with parameter 15. Address 15 lies well before the insertion at 29, so it should stay 15. Under the present setup that gene is a plain consume gene with parameter 0, and nothing checks its parameter. Under the new setup, a renumbering that bumps everything turns it into 16, and the new assertion that genes[2].Codons[1] equals 15 catches that.

I also want the consume genes to keep parameter 0. After duplication the list has 26 entries. Indices 0, 1 and 2 are the jump and setPP genes, and every gene from index 3 on is a consume gene, including the copy at 19. An Assert.All over genes.Skip(3) that expects 0 covers them all. Since 0 is below 29, this holds whether or not the renumbering looks at consume parameters at all, so it does not over-specify the implementation. The existing assertion that the copy's codons after the address match the twentieth gene's stays as it is. The two comments that explain the setup and the expected result need to mention the new backward jump, or they become inaccurate.

Changing gene 2 does not move the insertion. RiggedMutator presumably fixes the index independently of gene contents, and all earlier assertions still hold. The count is still 26, the addresses are still 10 through 35, genes[20] is still the original twentieth gene, and genes[19] is still a new object.

The converter test checks one forward conversion, its reverse, the fallback to 10, 10, 10, and a round trip of the single triple 24, 24, 24. The file header says Base25Converter must convert both ways. One triple at the top of the range misses errors in the middle, such as a carry handled wrongly at a digit boundary. I keep that line and add a nested loop over every pair of codons from 0 to 24, with address codon 0. Each pair must round-trip back to exactly 0, first, second. I compare against a fresh expected array rather than the input gene's Codons, so the check still works if a conversion modifies the gene it receives. The loop casts to byte, which the Gene constructor needs once the values are no longer constants. That is 625 round trips, cheap enough for a unit test.

In short, the mutation test name loses its duplicate word. The clone test fails for an empty or shallow copy. The duplication test fails if a parameter before the insertion or a consume parameter moves. The converter test fails if any valid codon pair does not survive a round trip. No existing assertion is removed or loosened.

@@ -19,7 +19,7 @@
     public class GeneTests
     {
         [Fact]
-        public void MutateKeepsTheAddressAndACommandBelow25Below25()
+        public void MutateKeepsTheAddressAndACommandBelow25()
         {
             Random random = new Random(7);
             // The command codon starts at 24, the top of the range below 25, so every step tests
@@ -38,14 +38,27 @@
         {
             Gene gene = new Gene(1, 2, 3);
             IGene clone = gene.Clone();
+            // A clone that came back empty would leave the original untouched too, so first check
+            // that it is a separate gene holding the same codons in a separate array.
+            Assert.NotSame(gene, clone);
+            Assert.NotSame(gene.Codons, clone.Codons);
+            Assert.Equal(new byte[] { 1, 2, 3 }, clone.Codons);
             clone.Codons[1] = 9;
             Assert.Equal(new byte[] { 1, 2, 3 }, gene.Codons);
+            Assert.Equal(new byte[] { 1, 9, 3 }, clone.Codons);
 
             Chromosome chromosome = new Chromosome { Genes = new IGene[] { gene, null } };
             IChromosome copy = chromosome.Clone();
+            Assert.NotSame(chromosome.Genes, copy.Genes);
+            Assert.NotSame(gene, copy.Genes[0]);
+            Assert.Equal(new byte[] { 1, 2, 3 }, copy.Genes[0].Codons);
             copy.Genes[0].Codons[1] = 9;
             Assert.Equal(2, gene.Codons[1]);
             Assert.Null(copy.Genes[1]);
+            // Filling the empty slot of the copy must not reach the original chromosome either.
+            copy.Genes[1] = clone;
+            Assert.Null(chromosome.Genes[1]);
+            Assert.Same(gene, chromosome.Genes[0]);
         }
 
         [Fact]
@@ -61,15 +74,18 @@
         public void GeneDuplicationClonesThe20thGeneAndRenumbersAddressesAndJumps()
         {
             // Twenty-five consume genes take addresses 10 to 34. Gene 0 jumps to 31 and gene 1
-            // sets the pointer to 34, so two parameters point past the duplicated gene.
+            // sets the pointer to 34, so two parameters point past the duplicated gene. Gene 2
+            // jumps back to 15, so one parameter points before it.
             List<IGene> genes = Enumerable.Range(0, 25).Select(i => (IGene)CommandGene((byte)(10 + i), 0, Command.consume)).ToList();
             genes[0] = CommandGene(10, 31, Command.jumpIf);
             genes[1] = CommandGene(11, 34, Command.setPP);
+            genes[2] = CommandGene(12, 15, Command.jumpIf);
             IGene twentieth = genes[19];
 
             // As the asserts show, the copy goes in at index 19 and pushes the original twentieth
-            // gene, address 29, to index 20. Addresses renumber to 10 through 35, and the
-            // parameters 31 and 34 both become one higher because they lie past the insertion.
+            // gene, address 29, to index 20. Addresses renumber to 10 through 35, the parameters
+            // 31 and 34 both become one higher because they lie past the insertion, and the
+            // parameter 15 stays because it lies before it.
             int count = Gene.GeneDuplication(new[] { genes }, new RiggedMutator());
 
             Assert.Equal(26, count);
@@ -79,6 +95,10 @@
             Assert.Equal(twentieth.Codons.Skip(1), genes[19].Codons.Skip(1));
             Assert.Equal(32, genes[0].Codons[1]);
             Assert.Equal(35, genes[1].Codons[1]);
+            // A parameter before the insertion keeps its value, and the consume genes, the copy
+            // included, keep their parameter 0.
+            Assert.Equal(15, genes[2].Codons[1]);
+            Assert.All(genes.Skip(3), x => Assert.Equal(0, x.Codons[1]));
         }
 
         [Fact]
@@ -88,6 +108,15 @@
             Assert.Equal(new byte[] { 0, 101, 102 }, Base25Converter.Base25ToBase125(new Gene(0, 5, 2)).Codons);
             Assert.Equal(new byte[] { 0, 5, 2 }, Base25Converter.Base125ToBase25(new Gene(0, 101, 102)).Codons);
             Assert.Equal(new byte[] { 24, 24, 24 }, Base25Converter.Base125ToBase25(Base25Converter.Base25ToBase125(new Gene(24, 24, 24))).Codons);
+            // Every codon pair below 25 must come back unchanged, not just the top one.
+            for (int first = 0; first < 25; first++)
+            {
+                for (int second = 0; second < 25; second++)
+                {
+                    Gene original = new Gene(0, (byte)first, (byte)second);
+                    Assert.Equal(new byte[] { 0, (byte)first, (byte)second }, Base25Converter.Base125ToBase25(Base25Converter.Base25ToBase125(original)).Codons);
+                }
+            }
             // A codon pair the conversion does not accept gives 10, 10, 10 instead of throwing.
             Assert.Equal(new byte[] { 10, 10, 10 }, Base25Converter.Base125ToBase25(new Gene(0, 230, 100)).Codons);
         }
